The assemble tests only check that the window closes when the window selector button is used. Nobody checks what happens when the assemble window itself is closed. That route should release the item, remove the backpack mark and tear down the player preview, and clicking the item again should reopen the window. Without a test, a stale item or a leftover preview on that route would go unnoticed.

Today the release of the assembled item is pinned down on only one path. The first test clicks windowAssemble/windowSelectorButton and then asserts that CurrentItem on XUi.Instance.AssembleItem is null and that the RenderingAssemblePlayerGrid object is gone. MarkFollowsItsStackAndTheOpenWindowTakesAnotherItem does close the window with "close assembleWindow". But the only thing it checks afterwards is that windowBackpack/slot1 reads "gunHuntingRifle x1" without the asterisk. It never checks that the window reports itself closed or that CurrentItem was cleared. A close that dropped the mark but kept the item, or kept the preview grid alive, would pass every test.

I want two things. The existing mark test should end with a check that the direct close really released the item and that the window is closed. That fits there, because that test already closes the window that way. I also want a dedicated case for the pistol, the item whose preview the first test already measures at two children. That case checks the full teardown on a direct close, then clicks the slot again. Reopening matters because a leftover grid, or a CurrentItem that never cleared, would show up as a wrong mesh or a doubled preview on the second open.

I considered extending the first test instead. But it ends by going through the selector into crafting, so a direct close does not belong there. A separate fact keeps each route readable and independent. I could also open crafting before clicking, as the first test does. The mark test shows that clicking a backpack slot with parts opens the assemble window without it, so the new test skips that step and stays on the smaller path.

Take an example with the pistol in slot 2 at quality 350. After "click windowBackpack/slot2", slot2 shows "*gunPistol x1" and the grid has 2 children. At present nothing asserts what follows "close assembleWindow". With the new case, show assembleWindow must give "assembleWindow: closed", CurrentItem must be null, GameObject.Find for the grid must return null, and slot2 must read "gunPistol x1" without the asterisk. A second click must then give "windowAssemble/mesh01: gunPistol" and "mesh01Quality: 350", restore the asterisk, and bring back a grid with exactly 2 children, not 4. In the mark test, once the hunting rifle window is closed, CurrentItem must also be null and assembleWindow must read closed, alongside the existing slot1 check.

No check is loosened. The existing slot1 assertion stays exactly as it is, and the new assertions only follow it. The new test uses only commands the other tests already rely on: startgame, item, open, click, close and show. It also uses the same GameObject lookup by name, so nothing new is needed from Host.

@@ -36,6 +36,8 @@
 		Assert.Equal("windowParts/part3: partsHuntingRifleScope x1", host.Run("show windowParts/part3"));
 		Assert.Equal("windowBackpack/slot2: gunPistol x1", host.Run("show windowBackpack/slot2"));
 		Assert.Equal("windowBackpack/slot1: gunHuntingRifle x1", host.Run("close assembleWindow", "show windowBackpack/slot1"));
+		Assert.Equal("assembleWindow: closed", host.Run("show assembleWindow"));
+		Assert.Null(XUi.Instance.AssembleItem.CurrentItem);
 	}
 
 	[Fact]
@@ -53,4 +55,23 @@
 		}
 		Assert.Equal("windowParts/part0: ", host.Run("show windowParts/part0"));
 	}
+
+	[Fact]
+	public void ClosingAssembleWindowDirectlyReleasesItemAndAllowsReopening()
+	{
+		Host host = new Host();
+		host.Run("startgame", "item 2 gunPistol 1 350 100", "open backpack", "click windowBackpack/slot2");
+		Assert.Equal("windowBackpack/slot2: *gunPistol x1", host.Run("show windowBackpack/slot2"));
+		Assert.Equal(2, UnityEngine.GameObject.Find("RenderingAssemblePlayerGrid").transform.childCount);
+		host.Run("close assembleWindow");
+		Assert.Equal("assembleWindow: closed", host.Run("show assembleWindow"));
+		Assert.Null(XUi.Instance.AssembleItem.CurrentItem);
+		Assert.Null(UnityEngine.GameObject.Find("RenderingAssemblePlayerGrid"));
+		Assert.Equal("windowBackpack/slot2: gunPistol x1", host.Run("show windowBackpack/slot2"));
+		host.Run("click windowBackpack/slot2");
+		Assert.Equal("windowAssemble/mesh01: gunPistol", host.Run("show windowAssemble/mesh01"));
+		Assert.Equal("windowAssemble/mesh01Quality: 350", host.Run("show windowAssemble/mesh01Quality"));
+		Assert.Equal("windowBackpack/slot2: *gunPistol x1", host.Run("show windowBackpack/slot2"));
+		Assert.Equal(2, UnityEngine.GameObject.Find("RenderingAssemblePlayerGrid").transform.childCount);
+	}
 }
